Today the invite popup gives no feedback after the Facebook invite dialog closes. If the player cancels, or the invite fails, nothing changes on screen. If the invite goes through but the server returns no reward, the popup just stays open with the same text. From the player's side, all of these look the same as nothing happening, so they cannot tell whether to retry, wait or close the popup.

The popup should say briefly what happened below its usual text:
- the invite was sent and the reward is being checked,
- it was cancelled,
- it could not be sent, or
- it earned no reward.

Opening the popup again should start clean. The normal text and the reward line should stay exactly as they are.

The popup builds its text in `UpdateText(bool rewardLoaded)`. That is two fixed lines, plus a reward line two line breaks lower when `rewardLoaded` is true. `OnEnable` shows the plain version. The friends view calls `UpdateText(true)` later, once it knows the invite reward.

`InviteResult` only acts when `result.Error == null && !result.Cancelled`. In that case it queues `general.getInvitationReward`. Every other outcome falls through silently.

`OnRewardReceived` returns straight away when `items.allProperties.Length <= 0`. Its comment says this leaves the popup open and the player unchanged. So three of the four outcomes of pressing invite leave the screen exactly as it was. The only visible result is the popup closing after a real reward.

I want a short status line under the existing text. The easy trap is `UpdateText` itself. It is public and the friends view calls it with `true`. If a status message re-rendered the text with `UpdateText(false)`, it would drop an already loaded reward line. If it re-rendered with `true`, it would show a reward line that may not be loaded yet.

So the popup has to remember which form it last drew. I keep a private `rewardLineShown` that `UpdateText` records from its argument. A private `statusText` holds the last outcome. `UpdateText` appends `statusText` two line breaks below everything else whenever it is not null or empty. A small private `ShowStatus(message)` stores the message and calls `UpdateText(rewardLineShown)`.

This keeps the order right whichever event comes first. If the friends view's `UpdateText(true)` arrives after a status was set, the status still sits under the reward line. If the status arrives after the reward line, the reward line stays.

I considered writing the status into a second text component. But the prefab only exposes `inviteText`, and adding a serialized field would need scene changes elsewhere. Folding the status into the same string keeps the change to this class.

In `InviteResult`, I keep the success condition exactly as it is. In that branch I show "Invitation sent! Checking for your reward..." before queuing the same request as before. After it I add an `else if( result.Cancelled )` branch with "Invitation cancelled.". The final `else` covers a non-null `Error` and says the invitation could not be sent and to try again. When both flags are set, cancellation wins. That seems right, because the player chose to stop.

In `OnRewardReceived`, the empty case still returns early and still leaves the player and the popup untouched. Now it shows a thank-you line saying there is no reward for this invitation. I update its comment and the doc comments on the class and on `UpdateText` so they stay true. The successful path is unchanged: grant, sync currencies, mute the update request, close.

`OnEnable` clears `statusText` to null before `UpdateText(false)`. Because of that, the text on opening is byte for byte what it is today. A stale "cancelled" line never survives closing and reopening.

Here is what a player sees, assuming the reward is not loaded yet and they cancel the dialog:
- Today the text stays "Play together!\nChallenge your friends and compare collections, decks and scores!".
- After the change it becomes that same text followed by "\n\nInvitation cancelled.".

If the reward has already loaded and the server then returns an empty list:
- Today the three-part text with the "Invite your friends and get {0}!" line remains.
- After the change, the thank-you line follows it after another blank line.

The new strings go through `Loc.I._` like the existing ones. They will probably fall back to the English key until translations exist.

The friends view's two `UpdateText(true)` calls still compile and still produce the reward line. They now also carry any status. The existing test that compares the text right after enabling still gets the exact two-line string, since the status is cleared first. The test that waits for "Invite" after `InviteFacebook` is unaffected. None of the new messages contain that word, and the reward line still does.

A new test should pin down three things. First, a cancelled result appends the cancelled line without touching the earlier text. Second, a later `UpdateText(true)` keeps the status below the reward line. Third, disabling and re-enabling the popup drops the status again.

@@ -2,7 +2,8 @@
  * Popup that invites friends through a Facebook app invite. Enabling it shows the base text, asks
  * the friends view to load the invite reward, and turns on a blur keyed "inviteFb", which
  * disabling turns off. A successful invite requests the invitation reward from the API. Receiving
- * a non-empty reward grants it, syncs the player's currencies and closes the popup.
+ * a non-empty reward grants it, syncs the player's currencies and closes the popup. Every other
+ * outcome of an invite (cancelled, failed, no reward) is reported as a status line in the text.
  */
 using Facebook.Unity;
 using UnityEngine;
@@ -11,7 +12,13 @@
 public class InviteFriendPopup : MonoBehaviour {
     public TextMeshProUGUI inviteText;
 
+    // Whether the reward line is currently shown, so a status change keeps it.
+    private bool rewardLineShown;
+    // Outcome of the last invite attempt, shown below the other lines; null when there is none.
+    private string statusText;
+
     private void OnEnable() {
+        statusText = null;
         UpdateText(false);
         FriendsViewProperties.instance.LoadReward(this);
 
@@ -24,15 +31,25 @@
 
     /// <summary>
     /// The reward line is added only when rewardLoaded is true, two line breaks below the two fixed
-    /// lines.
+    /// lines. The status of the last invite, if any, follows two line breaks below everything else.
     /// </summary>
     public void UpdateText(bool rewardLoaded) {
+		rewardLineShown = rewardLoaded;
 		string text = Loc.I._("Play together!");
 		text += "\n" + Loc.I._("Challenge your friends and compare collections, decks and scores!");
 		if (rewardLoaded) {
 			text += "\n\n" + Loc.I._("Invite your friends and get {0}!", FriendsViewProperties.instance.getRewardsInviting());
 		}
+		if (!string.IsNullOrEmpty(statusText)) {
+			text += "\n\n" + statusText;
+		}
         inviteText.SetText(text);
+    }
+
+    // Shows the outcome of an invite below the current text, keeping the reward line as it is.
+    private void ShowStatus(string message) {
+        statusText = message;
+        UpdateText(rewardLineShown);
     }
 
     public void ShowPopup() {
@@ -52,8 +69,10 @@
     }
 
     public void InviteResult(IAppInviteResult result) {
-		// Only an invite that neither failed nor was cancelled asks the server for a reward.
+		// Only an invite that neither failed nor was cancelled asks the server for a reward;
+		// the other outcomes are reported in the popup text.
 		if( result.Error == null && !result.Cancelled) {
+            ShowStatus(Loc.I._("Invitation sent! Checking for your reward..."));
             APIRequest request = new APIRequest(null, null);
             request.AddApiCall(
                 new APICall(
@@ -63,12 +82,19 @@
                 )
             );
             UrbanAPIClient.Instance.DoAPIRequestWithDelay(request);
+		} else if( result.Cancelled ) {
+            ShowStatus(Loc.I._("Invitation cancelled."));
+		} else {
+            ShowStatus(Loc.I._("Your invitation could not be sent. Please try again."));
 		}
 	}
 
     public void OnRewardReceived( Properties context, Items items ) {
-        // An empty reward list leaves the popup open and the player unchanged.
-        if( items.allProperties.Length <= 0 ) return;
+        // An empty reward list leaves the popup open and the player unchanged, and says so.
+        if( items.allProperties.Length <= 0 ) {
+            ShowStatus(Loc.I._("Thanks for inviting! There is no reward for this invitation."));
+            return;
+        }
 
         RewardMng.Instance.RewardsDailyBox( items );
 
